The station drawing tests only ever see a station with a fault. The watchdog they play always reports two I/Os declared and one connected, so the station row is never checked for a station where nothing is missing. A row that kept its red flags whatever the counts said would go unnoticed.

We want the healthy case covered too: with every declared I/O connected, the station row should show its green flags, the big one included, and no red flag of either size. The existing faulty-station checks must stay exactly as they are.

The watchdog side of these tests is the Answer method, which picks its reply by the type of the request. For a station state request it builds one fixed message: both watchdog processes reply OK, one reader is declared and connected, and two I/Os are declared with one connected. The comment above those counts says what they are for, namely green small flags together with a red big flag and a red small one. There is no way to ask for anything else, since Answer takes only the server and the event arguments.

So the station row is exercised in one condition only. With I/O counts of 2 declared and 1 connected, red is the right result, and a drawing routine that compares the counts gives it. A routine that always painted the big flag red would give it as well. The counts have to change and the colour has to follow before the test says anything about the comparison. That is the gap, and it matters because an operator probably looks at the big flag first.

The smallest lever is the connected I/O count. I give Answer a third parameter, allIOsConnected. When it is false the message carries 1 connected out of 2, as it does today; when it is true it carries 2 out of 2. Everything else in the state message is the same in both cases, so any difference in the drawn row comes from that single number. The existing handler passes false, so the faulty station gets the same reply as before.

I considered turning the existing test into a theory with the count as its data. It would save the repeated setup, but the flag expectations are opposite in the two cases, so the body would need branches around its assertions, and everything else it checks would run again for a number that probably has no bearing on it. A separate fact with a name that states the rule reads better when it fails. The price is a second copy of the server and station setup, which I accept for two tests. I also prefer a required parameter to one with a default, because each handler then says which station it is playing.

The new test waits for the devices-state event before it draws, with a ten second limit and the station's left monitor text in the failure message. The event itself concerns devices, not the station state, so I am relying on the station state having been handled by then. The header comment describes the same wait for the present test, so the new one should be no more fragile, but the order of the requests is worth checking if it ever turns out flaky.

Three things need pinning down. The pixel at (5, 20) must have the colour of BmpFlagGreen32, which shows that the big flag changed and not merely that the red one went away. BmpFlagGreen16 must be found in the row, so an empty row cannot pass. Finally, neither BmpFlagRed32 nor BmpFlagRed16 may be found, which is what catches an I/O flag stuck on red. For the 2 of 2 message all three should hold; for the 2 of 1 connected message the first and the last would fail, so the test does tell the two stations apart.

The clients are not set anywhere in the counts I touch, and I leave them alone. The present comment attributes the red flags to the mix of reader and I/O counts, so I expect the untouched client figures to count as healthy. If they did not, the new test would show it through a red small flag.

Cleanup follows the usual shape here: the station is stopped and disposed in a finally block, then the server. Two comments also have to move with the code. The one above the counts speaks of only one connected I/O, which is now true only when the flag is false, and the header should mention that a second test draws the healthy row.

@@ -5,7 +5,8 @@
  * anything, because the rows are only worth checking once that state has arrived. It draws one
  * station row and two device rows onto bitmaps. Has and the one-colour resource bitmaps from
  * Resources then tell which icons appear in each row. After StopARCStation, DrawMonitor1 is
- * expected to return 0.
+ * expected to return 0. A second test has the watchdog report every I/O as connected and draws
+ * only the station row, which must then show green flags and no red one.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,7 @@
             NetworkServer watchdog = new NetworkServer(port, true);
             // The handler is attached before Start, so Answer is in place for the station's first
             // request; each reply goes back to the sending client's id.
-            watchdog.OnNetworkObjectReceived += (s, e) => Answer(watchdog, e);
+            watchdog.OnNetworkObjectReceived += (s, e) => Answer(watchdog, e, false);
             watchdog.Start();
             ARCStation.ARCStationRes res = Resources();
             ManualResetEventSlim devicesArrived = new ManualResetEventSlim();
@@ -114,8 +115,48 @@
             }
         }
 
-        /// <summary>The watchdog's answers to the admin console's requests.</summary>
-        private static void Answer(NetworkServer watchdog, NetworkObjectReceivedEventArgs e)
+        [Fact]
+        public void DrawMonitor1DrawsOnlyGreenFlagsWhenEveryDeclaredIOIsConnected()
+        {
+            int port = Loopback.FreePort();
+            NetworkServer watchdog = new NetworkServer(port, true);
+            watchdog.OnNetworkObjectReceived += (s, e) => Answer(watchdog, e, true);
+            watchdog.Start();
+            ARCStation.ARCStationRes res = Resources();
+            ManualResetEventSlim devicesArrived = new ManualResetEventSlim();
+            ARCStation station = new ARCStation("ST1", true, "127.0.0.1", port, port, "Station 1", res, 200, new string[0],
+                new User("admin", "", UserRoleEnum.Administrators));
+            try
+            {
+                station.AddOnStationDevicesStateModifiedEventHandler((s, e) => devicesArrived.Set());
+                Assert.True(devicesArrived.Wait(10000), "no devices state; station: " + station.GetLeftTextMonitor1());
+
+                using (Bitmap row = new Bitmap(1600, ARCStation.ARCStationMonitor1ItemHeight))
+                using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+                {
+                    using (Graphics g = Graphics.FromImage(row))
+                        station.DrawMonitor1(g, new Rectangle(0, 0, 1600, row.Height), Color.White, font, Color.Black);
+
+                    // The big flag turns green, and no red flag of either size is left.
+                    Assert.Equal(res.BmpFlagGreen32.GetPixel(0, 0), row.GetPixel(5, 20));
+                    Assert.True(Has(row, res.BmpFlagGreen16));
+                    Assert.False(Has(row, res.BmpFlagRed32) || Has(row, res.BmpFlagRed16));
+                }
+            }
+            finally
+            {
+                station.StopARCStation();
+                station.Dispose();
+                watchdog.Stop();
+                watchdog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The watchdog's answers to the admin console's requests; allIOsConnected chooses between
+        /// a station with both I/Os connected and one with an I/O missing.
+        /// </summary>
+        private static void Answer(NetworkServer watchdog, NetworkObjectReceivedEventArgs e, bool allIOsConnected)
         {
             // Chooses the reply by the runtime type of the received object; any other request type
             // gets no reply.
@@ -130,12 +171,16 @@
                 state.Watchdog.EngineProcessStatus.Value = Status.RepliedOK;
                 state.Watchdog.UpdaterConnectionStatus.Value = Status.RepliedOK;
                 state.Watchdog.UpdaterProcessStatus.Value = Status.RepliedOK;
-                // One reader declared and connected, two I/Os declared but only one connected: the
-                // mix behind the row's green small flags and its red big and small flags.
+                // One reader declared and connected, two I/Os declared. With only one of them
+                // connected the row mixes green small flags with red big and small flags; with
+                // both connected every flag is green.
                 state.Engine.ReadersQuantityDeclared = 1;
                 state.Engine.ReadersQuantityConnected.Value = 1;
                 state.Engine.IOsQuantityDeclared = 2;
-                state.Engine.IOsQuantityConnected.Value = 1;
+                if (allIOsConnected)
+                    state.Engine.IOsQuantityConnected.Value = 2;
+                else
+                    state.Engine.IOsQuantityConnected.Value = 1;
                 watchdog.SendObject(e.ClientId, state);
             }
             else if (e.Obj is MonitoringCmdAskArcDevicesState)
